Received bytes get lost when the caller has not read everything before more data arrives. Each new chunk replaces whatever is still unread, so a handler that takes part of a message loses the rest, and reads on another thread can collide with the receive thread. Unread data should stay available, in arrival order, across chunks, and be safe to read from any thread. Unread data must stay bounded by the configured buffer size, dropping the oldest bytes first. BytesToRead should then report everything unread, possibly more than the DataReceived count, and DiscardInBuffer should really drop it.

The class presents a socket as a serial-style port, and callers of such a port expect that bytes they have not read yet are still there later. The present code does not keep that promise. When Receive returns data, the receive thread assigns a new array of revCount bytes to buffer and copies the chunk into it. Whatever the field held before is simply dropped, and nobody is told.

What makes this awkward is that the reading side is written as if leftovers mattered. Read with an array clamps count to what is buffered, copies that much, and stores the remainder in a new array so a later call can fetch it. That remainder survives only until the next chunk arrives. A TCP stream has no message boundaries, so a message split over two chunks is an ordinary case and not an exotic one.

Take a peer that sends 10 bytes and then 5 more, with a handler that reads 4 bytes per event. Today the first event leaves 6 bytes unread. The second chunk replaces them, BytesToRead says 5, and the next read of 4 returns the start of the second chunk, so 6 bytes have vanished. With appending, the buffer holds 11 bytes after the second chunk, the next read returns bytes 5 to 8 of the stream, and 7 remain.

There is a second fault behind the same field. The receive thread writes buffer while callers may read it from another thread, and nothing coordinates them. Read(ref string) takes the length, decodes, and then sets the field to null in separate steps. If a chunk lands between the decode and the null assignment, that chunk is erased unseen. If a shorter chunk lands between the length and the decode, the decode throws and the caller gets 0 although data is there.

Appending without coordination would make this worse, because an append is itself a read of the old array followed by a write of a new one. A reader that trims in the middle of it would see its consumed bytes come back. So I treat the two as one problem: a private lock object guards buffer, and every access goes through it, including BytesToRead and Clear. I do not lock on the instance, since outside code could take that lock too.

The lock must not be held while the event is raised. A handler may well pass the work to another thread and wait for it, and that thread would then block on a read forever. I therefore put the append in its own private method, which takes and releases the lock, and dataReceived is called after it returns. A handler that reads directly on the receive thread is fine as well, because the lock is free by then.

Appending needs a limit. Today a handler that never reads costs at most one chunk of memory, and I do not want to turn that into unbounded growth. The class already has a configurable maximum, bufferMaxSize, whose own comment calls it the maximum of the buffer, and the receive array is at most that large. Using it as the limit for unread bytes gives the existing setting the meaning it already claims, and no new property is needed.

When the unread bytes and the new chunk do not fit together, something has to go. I drop the oldest bytes and always keep the new chunk whole. With the default of 8192, 8000 unread bytes and a chunk of 500, the newest 7692 old bytes are kept, 308 are lost, and the buffer ends at 8192. Today the same input leaves 500 bytes. In the worst case, a chunk that fills the limit by itself, the result equals the present one, so no input loses more than it does now.

The size can be lowered by another thread while a receive is pending, so a chunk may be larger than the current limit. The room for old bytes then comes out negative, and I clamp it to zero. The new chunk still goes in completely, which matters because the event reports its count and a handler may ask for exactly that many bytes.

I considered a queue of chunks and a ring buffer. A queue would make every read walk over chunk borders, and a ring would have to be resized when the setting changes. A plain array that is rebuilt on append fits the trimming that Read already does, and copying at most about 8 KB per receive is cheap at the default size. The simple form also keeps null as the sign for nothing unread.

For the reads, the visible results should otherwise stay as they are. Read with an array still clamps count, and a destination that is too small still makes Array.Copy throw before anything is trimmed, so the call returns 0 and the data stays. Read(ref string) still decodes everything as ASCII, clears the buffer, and leaves the string alone when there is nothing. BytesToRead no longer needs its catch, because the null check and the length now happen under the lock.

DiscardInBuffer is empty today. That is almost harmless as long as the next chunk wipes the leftovers anyway, but once bytes accumulate, a caller who discards before sending a request would find stale bytes in front of the reply. So it has to work, and it can simply call Clear, which has the right meaning.

Callers will notice a few things. BytesToRead can exceed the count passed to DataReceived, which remains the size of the latest chunk. A handler that reads exactly that count gets the oldest unread bytes first, which is the proper order for a stream. For UDP, datagrams left unread are joined where previously only the last survived. The handlers I know of call ReadExisting on each event, so they drain the buffer every time and get the same text as now.

A test should use a local listener and a handler that reads 4 bytes per event, send 10 bytes and then 5 after the first event, and check that the full 15 come out in order. A second should set a small buffer size, leave data unread, and check that the newest bytes survive and the total never exceeds the limit. A third should call DiscardInBuffer with bytes pending and expect BytesToRead to be 0. The locking is harder to pin down, but a reader looping on another thread while a known sequence arrives, below the limit, should see every byte once.

@@ -1,9 +1,10 @@
 /*
  * Connects to a TCP or UDP endpoint behind the ICommunication interface so callers can use it like
  * a serial-style port. Open starts a background thread that keeps creating the socket from host
- * and port, receives into a fresh array, copies each chunk into the shared buffer field and raises
- * DataReceived with the byte count. Read, ReadExisting and BytesToRead consume that buffer on the
- * caller's thread, while the Write methods send straight on the current socket. Close sets the
+ * and port, receives into a fresh array, appends each chunk to the shared buffer field and raises
+ * DataReceived with the byte count of that chunk. Read, ReadExisting and BytesToRead use that
+ * buffer on the caller's thread, so every access to it is made under a lock. The Write methods
+ * send straight on the current socket. Close sets the
  * exit flag and closes the socket, which makes a blocked Receive throw so the loop can end.
  */
 using System;
@@ -26,13 +27,20 @@
         private bool isOpen = false;                //端口是否打开
         private NetWorkType connectType;            //当前网络连接方式
         /// <summary>
-        /// Holds only the latest received chunk: each receive replaces it rather than appending,
-        /// and each read trims or clears it.
+        /// Holds all received bytes that are still unread, oldest first: each receive appends to
+        /// it, and each read trims or clears it. Null means nothing is unread. Use it only while
+        /// holding bufferLock.
         /// </summary>
         private byte[] buffer;                      //数据缓存
         /// <summary>
-        /// Used for each receive array and for the socket buffer sizes. Socket sizes pick up a
-        /// change at the next connect, the receive array at the next Receive.
+        /// Guards buffer, which the receive thread fills while callers read it. It is never held
+        /// while a DataReceived handler runs.
+        /// </summary>
+        private readonly object bufferLock = new object();  //数据缓存锁
+        /// <summary>
+        /// Used for each receive array, for the socket buffer sizes and as the limit for unread
+        /// bytes. Socket sizes pick up a change at the next connect, the receive array at the next
+        /// Receive, the limit when the next chunk is stored.
         /// </summary>
         private int bufferMaxSize = 8192;           //缓存最大值
         private int writeTimeout = 5000;            //异步写超时时设置
@@ -185,15 +193,11 @@
         {
             get 
             {
-                int ret;
-                try
-                {
-                    // Reports the length of the unread part of the last received chunk.
-                    if (buffer == null) {ret = 0;}
-                    else {ret = buffer.Length;}
-                }
-                catch { ret = 0; }
-                return ret;
+                // Reports all unread bytes, which may come from several received chunks.
+                lock (bufferLock)
+                {
+                    return buffer == null ? 0 : buffer.Length;
+                }
             }
         }
 
@@ -222,29 +226,34 @@
             int ret;
             try
             {
-                if (this.buffer != null)
-                {
-                    // Clamps count to what is buffered. With 10 bytes buffered and count 4, four
-                    // bytes are copied and the other 6 stay. With count 20, all 10 are copied and
-                    // the buffer is cleared.
-                    if (this.buffer.Length < count)
-                    { count = this.buffer.Length; }
-                    // If the destination is too small this throws before the trimming below, so
-                    // the buffer is left intact and 0 is returned.
-                    Array.Copy(this.buffer, 0, buffer, startPos, count);
-                    ret = count;
-                }
-                else {ret = 0;}
-                //读取缓存后就清除已读的数据，未读的数据留在缓存中
-                if (this.buffer != null && this.buffer.Length > count)
-                {
-                    byte[] rest = new byte[this.buffer.Length - count];
-                    Array.Copy(this.buffer, count, rest, 0, rest.Length);
-                    this.buffer = rest;
-                }
-                else
-                {
-                    this.buffer = null;
+                // Copying and trimming form one step, so a chunk that arrives meanwhile is
+                // appended afterwards and not lost.
+                lock (bufferLock)
+                {
+                    if (this.buffer != null)
+                    {
+                        // Clamps count to what is buffered. With 10 bytes buffered and count 4,
+                        // four bytes are copied and the other 6 stay. With count 20, all 10 are
+                        // copied and the buffer is cleared.
+                        if (this.buffer.Length < count)
+                        { count = this.buffer.Length; }
+                        // If the destination is too small this throws before the trimming below,
+                        // so the buffer is left intact and 0 is returned.
+                        Array.Copy(this.buffer, 0, buffer, startPos, count);
+                        ret = count;
+                        //读取缓存后就清除已读的数据，未读的数据留在缓存中
+                        if (this.buffer.Length > count)
+                        {
+                            byte[] rest = new byte[this.buffer.Length - count];
+                            Array.Copy(this.buffer, count, rest, 0, rest.Length);
+                            this.buffer = rest;
+                        }
+                        else
+                        {
+                            this.buffer = null;
+                        }
+                    }
+                    else {ret = 0;}
                 }
             }
             catch { ret = 0; }
@@ -278,15 +287,18 @@
             int ret;
             try
             {
-                if (this.buffer != null)
-                {
-                    int count = this.buffer.Length;
-                    // ASCII decoding turns any byte above 0x7F into '?'.
-                    strRead = Encoding.ASCII.GetString(this.buffer, 0, count);
-                    this.buffer = null;
-                    ret = count;
-                }
-                else {ret = 0;}
+                lock (bufferLock)
+                {
+                    if (this.buffer != null)
+                    {
+                        int count = this.buffer.Length;
+                        // ASCII decoding turns any byte above 0x7F into '?'.
+                        strRead = Encoding.ASCII.GetString(this.buffer, 0, count);
+                        this.buffer = null;
+                        ret = count;
+                    }
+                    else {ret = 0;}
+                }
             }
             catch { ret = 0; }
             return ret;
@@ -320,7 +332,10 @@
         public void Clear()
         {
             // Drops unread data. The next receive fills the buffer again.
-            buffer = null;
+            lock (bufferLock)
+            {
+                buffer = null;
+            }
         }
 
         /// <summary>
@@ -341,9 +356,35 @@
 
         }
 
+        /// <summary>
+        /// 丢弃缓存中未读的数据
+        /// </summary>
         public void DiscardInBuffer()
         {
-
+            this.Clear();
+        }
+
+        /// <summary>
+        /// 将新收到的数据追加到缓存末尾
+        /// </summary>
+        /// <param name="chunk">接收数组</param>
+        /// <param name="count">接收到的字节数</param>
+        private void AppendToBuffer(byte[] chunk, int count)
+        {
+            lock (bufferLock)
+            {
+                int unread = buffer == null ? 0 : buffer.Length;
+                // The new chunk is always kept whole. Older unread bytes keep only the room that
+                // is left below bufferMaxSize, and the oldest of them are dropped first.
+                int keep = Math.Min(unread, Math.Max(0, bufferMaxSize - count));
+                byte[] joined = new byte[keep + count];
+                if (keep > 0)
+                {
+                    Array.Copy(buffer, unread - keep, joined, 0, keep);
+                }
+                Array.Copy(chunk, 0, joined, keep, count);
+                buffer = joined;
+            }
         }
 
         /// <summary>
@@ -385,10 +426,10 @@
                                 // received bytes are discarded and BytesToRead stays unchanged.
                                 if (revCount > 0)
                                 {
-                                    buffer = new byte[revCount];
-                                    Array.Copy(temp, buffer, revCount);
+                                    AppendToBuffer(temp, revCount);
                                     // The handler runs on the receive thread, and no further data
-                                    // is received until it returns.
+                                    // is received until it returns. The buffer lock is free here,
+                                    // so the handler may let another thread do the reading.
                                     dataReceived(this, revCount);
                                 }
                             }
